When a polisa's S_KIDOD_ACHID cannot be split, the error quotes the string and then often says only that the system failed to take it apart. The user cannot tell an empty field from stray spaces, or see an invisible direction mark or a foreign character.

The error should say what was actually received. It should name an empty or missing field as such and always give the length of a non-empty string. It should also report spaces at either end, and the position and character code of anything that is not a digit or Latin letter. The existing wording for non-empty strings stays.

The failure message for S_KIDOD_ACHID has one place where it gives a reason, and that place has two outcomes. If BH_WiseRetUnits_Mislaka_PreLocal_IsKidudAchidSute6 is true, the user reads the received length against 30. Otherwise the user reads a fixed sentence saying that the system did not manage to split the string. That second sentence carries no information about the value, although the value is in hand at that moment.

The only other clue is the quoted string itself. The angle brackets around it help with spaces at the ends, as the comment there says. They do not help with characters that have no width. A right-to-left mark such as U+200F is a realistic guest in data that passes through Hebrew text, and between the brackets it looks like nothing at all. A user comparing the quoted value with a source document sees two identical strings and has nowhere to go.

The reason branch also treats an empty value awkwardly. With the length flag set, an empty string yields a line showing 0 against 30, which is true but a roundabout way to say that the field is empty. With the flag clear it yields the generic sentence. A null value with the flag set fails on the read of S_KIDOD_ACHID.Length. Whether the conversion call ever sets that flag for null still has to be checked, but testing for a missing value first settles the matter either way.

So I put a missing or empty value ahead of the two existing outcomes, with its own sentence saying that no value was received in the field. For non-empty strings the order of the existing test and both existing sentences stay exactly as they are. The generic sentence gains a companion that states the received length, so the length is present in every message about a non-empty string.

I deliberately do not write 30 into that companion line. The first flag's name, IsKidudAchidSute5OrSute6, suggests that more than one form of the string is accepted, and the comparison with 30 is only made when the second flag is set. Claiming an expected length where the conversion did not flag one could mislead the user, so there the message only reports the number.

After the reason comes a description of the content, produced by a small private method that receives the string and the list of lines. It counts whitespace at the start and at the end, and then looks at what lies between. The same call serves both reasons, because a string with the wrong length is quite likely to have that length precisely because of a stray space or mark.

For the middle part I report every character that is not an ASCII digit or a Latin letter, with its position and its code in U+ form. I considered reporting only control and format characters, but then a Hebrew letter or a look-alike dash would go unmentioned. I also considered calling such characters illegal, and I decide against it: the rules of the format live in the conversion, probably in more detail than this method should repeat. The lines therefore state facts about the string and leave the judgement to the reader.

Another way would be to have the conversion itself return a reason. That is arguably the most precise source, but it means a wider contract with a shared unit, and other code probably calls it too. Describing the string here needs nothing beyond S_KIDOD_ACHID and the list of lines that this branch already fills, so the change stays with the code that owns the message.

Take a value made of U+200F followed by 29 digits, and assume that the conversion fails with the length flag clear. Under the present lines the user gets the quoted string, in which the mark is invisible, then the generic sentence and the closing line. Under the new lines the generic sentence is followed by a length of 30 and by a line reporting 1 character that is neither digit nor Latin letter, at position 1 with code U+200F. That is enough to find and remove it.

Take next two spaces followed by 28 digits, again with the length flag clear. Today the reason is once more only the generic sentence. Afterwards the message also gives the length as 30 and says that there are 2 whitespace characters at the start. No line about other characters follows, since the middle is all digits. Positions are counted from 1 over the string as received, including leading whitespace, so they match what someone sees when opening the raw data.

There are a few edge cases to settle. A string made only of whitespace gets a single line saying so, instead of a count at the start and a count at the end that describe the same characters twice. A string in which nothing stands out gets a line saying that neither kind of finding is present, because that too is useful: it points the user at the content of the code instead of its characters. A badly damaged string could produce a very long line, so the listing stops after ten characters and the rest are only counted.

Characters outside the basic plane occupy two char values in .NET and are listed as two entries. I accept that, because the length shown in the same message counts them the same way and the positions stay consistent with it. The listing is built with StringBuilder, which needs System.Text among the imports.

For callers, no signature changes, and other units that reach static members through this class keep what they have, since everything new is private. What does change is the text: the error for an unsplittable string carries more lines, and an empty value reads differently from before. The consequence line still closes the message. If any consumer compares the full text or counts its lines, that still has to be checked.

Tests should pin the message lines for a null value, an empty value, a whitespace-only value, spaces at both ends, a mark at position 1, an inner dash, and a string of plain digits that still cannot be split. One case with eleven foreign characters should show ten entries and a remainder of one. A case with the length flag set should confirm that the line with 30 is unchanged and that the description follows it.

@@ -6,7 +6,8 @@
  * SUG_MUTZAR to a product-specific validator that fills the program identifiers and a default
  * manufacturer, runs an S_TAARICH_HITZTARFUT_MUTZAR check when both were found, and finishes with
  * a general manufacturer-default step. The smaller method forwards its arguments to two checks in
- * BH_WiseRetUnits_Validtae_2.
+ * BH_WiseRetUnits_Validtae_2. The private methods at the end describe a S_KIDOD_ACHID string that
+ * could not be split, so that the error recorded for it says what was actually received.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_3_ForNameSpace {
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -23,6 +24,7 @@
     using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
 
     using System;
+    using System.Text;
 
     using BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace;
     using BH_Common.BH_CommonUnits.BH_CommonUnits_General_2_ForNameSpace;
@@ -178,7 +180,9 @@
         /// into ref_bH_WiseRetUnits_Mislaka_3_ErrorData, and the caller reads the result from
         /// there. The birth date and validation control properties reach only the
         /// S_TAARICH_HITZTARFUT_MUTZAR check. The producer code and name reach only the final
-        /// manufacturer-default step.
+        /// manufacturer-default step. A record whose S_KIDOD_ACHID cannot be split gets an error
+        /// that also describes the received string: its length, whitespace at its ends, and
+        /// characters other than digits and Latin letters.
         /// </summary>
         public static void P_BH_WiseRet_ValidaeMislaka_PriorTo_CreateHakamatMuamadTemplateFromMislakaData_Present_ProgramKayam_FromOneXmlFile_FromOneYeshutYatzran_FromOneMuzar_FromPnePolisa
        (Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay bH_WiseRetUnits_Mislaka_3_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay
@@ -256,15 +260,23 @@
                             bH_WiseRetUnits_Mislaka_PreLocal_ListOfLinesInError.AddOne().S_Value = "התעוררה בעיה בפירוק מחרוזת שדה ]קידוד האחיד KIDOD-ACHID].";
                             {
                                 // The raw string is quoted between angle brackets so that leading
-                                // or trailing spaces stay visible in the message.
+                                // or trailing spaces stay visible in the message. Characters
+                                // without width stay invisible even so; the description added
+                                // further down lists them by position and code.
                                 bH_WiseRetUnits_Mislaka_PreLocal_ListOfLinesInError.AddOne().S_Value
                                     = "המחרוזת שנקלטה היא <" + bH_WiseRetUnits_Mislaka_3_OnePolisa.S_KIDOD_ACHID + ">.";
 
                                 // When the conversion call flagged this case, the message reports
                                 // the received length against 30. For example, a 28-character
                                 // string yields a line showing 28 against 30. Otherwise a general
-                                // failure line is used.
-                                if (BH_WiseRetUnits_Mislaka_PreLocal_IsKidudAchidSute6 == true)
+                                // failure line is used. A missing or empty string is handled
+                                // before both, because it has no content to measure.
+                                if (string.IsNullOrEmpty(bH_WiseRetUnits_Mislaka_3_OnePolisa.S_KIDOD_ACHID))
+                                {
+                                    bH_WiseRetUnits_Mislaka_PreLocal_ListOfLinesInError.AddOne().S_Value
+                                    = "לא נקלט כל ערך בשדה זה.";
+                                }
+                                else if (BH_WiseRetUnits_Mislaka_PreLocal_IsKidudAchidSute6 == true)
                                 {
 
                                     // Reads S_KIDOD_ACHID.Length directly. The conversion call ran
@@ -276,12 +288,20 @@
                                 else
                                 {
 
-                                    // Used whenever the string failed to split but the length flag
-                                    // was not set.
+                                    // Used whenever a non-empty string failed to split but the
+                                    // length flag was not set. The length is stated without an
+                                    // expected value, because the conversion did not object to it.
                                     bH_WiseRetUnits_Mislaka_PreLocal_ListOfLinesInError.AddOne().S_Value
                                     = "המערכת לא הצליחה לפרק אותה למרכיביה.";
-                                }
-
+                                    bH_WiseRetUnits_Mislaka_PreLocal_ListOfLinesInError.AddOne().S_Value
+                                    = "אורך המחרוזת שנקלטה הוא <" + bH_WiseRetUnits_Mislaka_3_OnePolisa.S_KIDOD_ACHID.Length + "> תווים.";
+                                }
+
+                                // Describes the characters of the string after either reason. It
+                                // adds nothing for a missing or empty string.
+                                P_BH_WiseRet_AddLinesToError_DescribingReceived_KidudAchidString
+                               (bH_WiseRetUnits_Mislaka_3_OnePolisa.S_KIDOD_ACHID
+                               , bH_WiseRetUnits_Mislaka_PreLocal_ListOfLinesInError);
 
                                 // Closing line of the message: the record will not be taken in.
                                 bH_WiseRetUnits_Mislaka_PreLocal_ListOfLinesInError.AddOne().S_Value
@@ -511,6 +531,118 @@
 
         }
 
+
+        /// <summary>
+        /// How many characters of a S_KIDOD_ACHID string are listed one by one in an error line.
+        /// Further ones are only counted, so a badly damaged string does not flood the message.
+        /// </summary>
+        private const Int32 C_BH_WiseRet_KidudAchidString_MaxCharactersListedInError = 10;
+
+
+        /// <summary>
+        /// Adds lines that describe a S_KIDOD_ACHID string that could not be split: whitespace at
+        /// its ends, and characters other than digits and Latin letters between them. The lines
+        /// state what was received; they do not claim that it caused the failure.
+        /// </summary>
+        private static void P_BH_WiseRet_AddLinesToError_DescribingReceived_KidudAchidString
+       (string bH_WiseRetUnits_Mislaka_3_S_KIDOD_ACHID
+       , T_BH_ListOfOneString ref_bH_WiseRetUnits_Mislaka_3_ListOfLinesInError)
+        {
+            if (string.IsNullOrEmpty(bH_WiseRetUnits_Mislaka_3_S_KIDOD_ACHID))
+            {
+                return;
+            }
+            // The two bounds close in on the part of the string between the outer whitespace.
+            Int32 BH_WiseRetUnits_Mislaka_PreLocal_IndexOfFirst = 0;
+            Int32 BH_WiseRetUnits_Mislaka_PreLocal_IndexAfterLast = bH_WiseRetUnits_Mislaka_3_S_KIDOD_ACHID.Length;
+            while (BH_WiseRetUnits_Mislaka_PreLocal_IndexOfFirst < BH_WiseRetUnits_Mislaka_PreLocal_IndexAfterLast
+                && char.IsWhiteSpace(bH_WiseRetUnits_Mislaka_3_S_KIDOD_ACHID[BH_WiseRetUnits_Mislaka_PreLocal_IndexOfFirst]))
+            {
+                BH_WiseRetUnits_Mislaka_PreLocal_IndexOfFirst++;
+            }
+            // Only whitespace: one line says it all, and there is no inner part to look at.
+            if (BH_WiseRetUnits_Mislaka_PreLocal_IndexOfFirst == BH_WiseRetUnits_Mislaka_PreLocal_IndexAfterLast)
+            {
+                ref_bH_WiseRetUnits_Mislaka_3_ListOfLinesInError.AddOne().S_Value = "המחרוזת מורכבת כולה מתווי רווח.";
+                return;
+            }
+            // Stops at the latest at the non-whitespace character found above.
+            while (char.IsWhiteSpace(bH_WiseRetUnits_Mislaka_3_S_KIDOD_ACHID[BH_WiseRetUnits_Mislaka_PreLocal_IndexAfterLast - 1]))
+            {
+                BH_WiseRetUnits_Mislaka_PreLocal_IndexAfterLast--;
+            }
+
+            Int32 BH_WiseRetUnits_Mislaka_PreLocal_CountAtEnd = bH_WiseRetUnits_Mislaka_3_S_KIDOD_ACHID.Length - BH_WiseRetUnits_Mislaka_PreLocal_IndexAfterLast;
+            if (BH_WiseRetUnits_Mislaka_PreLocal_IndexOfFirst > 0)
+            {
+                ref_bH_WiseRetUnits_Mislaka_3_ListOfLinesInError.AddOne().S_Value
+                    = "בתחילת המחרוזת יש <" + BH_WiseRetUnits_Mislaka_PreLocal_IndexOfFirst + "> תווי רווח.";
+            }
+            if (BH_WiseRetUnits_Mislaka_PreLocal_CountAtEnd > 0)
+            {
+                ref_bH_WiseRetUnits_Mislaka_3_ListOfLinesInError.AddOne().S_Value
+                    = "בסוף המחרוזת יש <" + BH_WiseRetUnits_Mislaka_PreLocal_CountAtEnd + "> תווי רווח.";
+            }
+
+            string BH_WiseRetUnits_Mislaka_PreLocal_LineOfOtherCharacters = F_BH_WiseRet_GetLineOf_OtherCharacters_InKidudAchidString
+               (bH_WiseRetUnits_Mislaka_3_S_KIDOD_ACHID
+               , BH_WiseRetUnits_Mislaka_PreLocal_IndexOfFirst
+               , BH_WiseRetUnits_Mislaka_PreLocal_IndexAfterLast);
+            if (BH_WiseRetUnits_Mislaka_PreLocal_LineOfOtherCharacters != null)
+            {
+                ref_bH_WiseRetUnits_Mislaka_3_ListOfLinesInError.AddOne().S_Value = BH_WiseRetUnits_Mislaka_PreLocal_LineOfOtherCharacters;
+            }
+            else if (BH_WiseRetUnits_Mislaka_PreLocal_IndexOfFirst == 0 && BH_WiseRetUnits_Mislaka_PreLocal_CountAtEnd == 0)
+            {
+                // Nothing stands out, which points the user at the content of the code itself.
+                ref_bH_WiseRetUnits_Mislaka_3_ListOfLinesInError.AddOne().S_Value
+                    = "לא נמצאו במחרוזת רווחים בקצוות או תווים שאינם ספרות או אותיות לועזיות.";
+            }
+        }
+
+
+        /// <summary>
+        /// Returns one line listing the characters between the two bounds that are neither digits
+        /// nor Latin letters, or null when there are none. Positions count from 1 over the whole
+        /// received string, and each character is given by its code because it may be invisible.
+        /// </summary>
+        private static string F_BH_WiseRet_GetLineOf_OtherCharacters_InKidudAchidString
+       (string bH_WiseRetUnits_Mislaka_3_S_KIDOD_ACHID
+       , Int32 bH_WiseRetUnits_Mislaka_3_IndexOfFirst
+       , Int32 bH_WiseRetUnits_Mislaka_3_IndexAfterLast)
+        {
+            StringBuilder BH_WiseRetUnits_Mislaka_PreLocal_Listed = new StringBuilder();
+            Int32 BH_WiseRetUnits_Mislaka_PreLocal_Count = 0;
+            for (Int32 i = bH_WiseRetUnits_Mislaka_3_IndexOfFirst; i < bH_WiseRetUnits_Mislaka_3_IndexAfterLast; i++)
+            {
+                char BH_WiseRetUnits_Mislaka_PreLocal_Char = bH_WiseRetUnits_Mislaka_3_S_KIDOD_ACHID[i];
+                if ((BH_WiseRetUnits_Mislaka_PreLocal_Char >= '0' && BH_WiseRetUnits_Mislaka_PreLocal_Char <= '9')
+                    || (BH_WiseRetUnits_Mislaka_PreLocal_Char >= 'A' && BH_WiseRetUnits_Mislaka_PreLocal_Char <= 'Z')
+                    || (BH_WiseRetUnits_Mislaka_PreLocal_Char >= 'a' && BH_WiseRetUnits_Mislaka_PreLocal_Char <= 'z'))
+                {
+                    continue;
+                }
+                BH_WiseRetUnits_Mislaka_PreLocal_Count++;
+                if (BH_WiseRetUnits_Mislaka_PreLocal_Count <= C_BH_WiseRet_KidudAchidString_MaxCharactersListedInError)
+                {
+                    if (BH_WiseRetUnits_Mislaka_PreLocal_Count > 1)
+                    {
+                        BH_WiseRetUnits_Mislaka_PreLocal_Listed.Append(", ");
+                    }
+                    BH_WiseRetUnits_Mislaka_PreLocal_Listed.Append("מיקום " + (i + 1) + " (U+" + ((Int32)BH_WiseRetUnits_Mislaka_PreLocal_Char).ToString("X4") + ")");
+                }
+            }
+            if (BH_WiseRetUnits_Mislaka_PreLocal_Count == 0)
+            {
+                return null;
+            }
+            if (BH_WiseRetUnits_Mislaka_PreLocal_Count > C_BH_WiseRet_KidudAchidString_MaxCharactersListedInError)
+            {
+                BH_WiseRetUnits_Mislaka_PreLocal_Listed.Append(" ועוד <" + (BH_WiseRetUnits_Mislaka_PreLocal_Count - C_BH_WiseRet_KidudAchidString_MaxCharactersListedInError) + ">");
+            }
+            return "מספר התווים במחרוזת שאינם ספרות או אותיות לועזיות הוא <" + BH_WiseRetUnits_Mislaka_PreLocal_Count + ">: " + BH_WiseRetUnits_Mislaka_PreLocal_Listed + ".";
+        }
+
     }
 
 }
